Editing an existing rank assignment does not behave like an edit. The dialog opens on the first rank group, not on the group of the row being edited. The field for the current rank shows that group's active rank, not the rank being changed. The reference dates that should tell whether anything changed are never filled correctly: the end-date reference even receives the rank's name. As a result, save is enabled whatever the user does.

The edit dialog should show the edited rank and its group, and its title should say that it edits. Save should only be enabled once a date actually differs from the stored one. For a new assignment, save should wait until a rank is selected.

The second constructor receives a DataRow and is meant to change the date range of an existing assignment. Today it runs exactly the same group setup as the first constructor. It binds `GlobalData.Dienstgradgruppen.ValuesSorted[0]` and calls `feld_Dienstgradgruppe_HasChanged`, which looks up the active assignment of that first group. That group is unrelated to the row. Only afterwards does `bind_Bearbeiten_Dienstgrad` disable the picker. So the user edits one rank while the form shows another group and another "aktueller Dienstgrad".

`bind_Bearbeiten_Dienstgrad` also sets up the comparison state wrongly. When the stored start date is present, it binds the field but never sets `aktuelles_von_Datum`, so that reference stays null. The end-date reference is set in the else branch and then overwritten unconditionally with `dienstgradRow["Bezeichnung"]`, the rank's name. The handlers then compare a rank name with a date. In `Feld_ZugewiesenBis_HasChanged`, `aktuelles_bis_Datum.ToString().Equals(Feld_ZugewiesenBis.Wert)` can never be true, so save is always enabled. In `Feld_ZugewiesenVon_HasChanged`, the final if simply enables save whenever a start date exists, whatever the comparison above decided.

Take an edited row with ZugewiesenVon 01.03.2020, ZugewiesenBis 31.12.2021 and Bezeichnung "Brandmeister". Under the present lines the reference values are null and "Brandmeister". Any change event on either date field enables save, and saving writes back the same dates unchanged. Under the new lines the references hold the days 01.03.2020 and 31.12.2021. Save stays disabled after opening. Changing the end date to 30.06.2021 enables it, and changing it back to 31.12.2021 disables it again.

The comparison itself also needs to change. The date fields' `Wert` is passed to `Convert.ToDateTime` elsewhere, so it is probably a DateTime or a date string, not the exact text of the row value. Comparing `ToString()` results would break on time parts and formats. I reduce both sides to a day: null, DBNull or an empty string become null, and anything else goes through `ToString` and `Convert.ToDateTime`, the same route the rest of the form already uses. Two empty values count as equal. An empty value and a date count as different.

I gather the save-state decision into one method that all three triggers call: both date fields and the list selection. A start date is always required, which keeps the existing rule that an empty start disables save. When an edited rank is loaded, at least one date must differ from its reference. For a new assignment a rank must be selected. That second rule fixes an inconsistency on the new path too. The first constructor binds today into `Feld_ZugewiesenVon`, and if that bind fires HasChanged, as it probably does, the old handler enables save with nothing selected. Pressing it then runs the insert path, which does nothing without a selection and does not close. The list handler keeps enabling the date fields on selection, but now defers the button to the shared method.

To open the edit dialog on the right group, the edited rank has to be known before the group picker is bound. `updateDienstgrade` already looks it up as `GlobalData.Dienstgrade[Convert.ToInt32(dienstgradRow[0])]` and reads `DienstgradGruppenID` from it. I move that lookup into the constructor and keep the result in the `dienstgrad` field, which is declared but so far never assigned. The lookup only runs for rows whose table is TBL_DIENSTGRADE, the same condition `bind_Bearbeiten_Dienstgrad` uses today. The matching group is found by walking `GlobalData.Dienstgradgruppen.ValuesSorted` up to `Count` and comparing `ID` with `Equals`, the same way the save path compares `feld_Dienstgradgruppe.Wert.ID` with a row value. If no group matches, the picker falls back to the first sorted group as before.

The group setup is identical in both constructors, and it now needs one variation: which group to preselect. So I move it into a single private method that takes the group to bind, or null for "first sorted group". Otherwise I would have to change two copies of the same twenty-one lines in step. The first constructor passes null and keeps binding today's date afterwards. Its behaviour is otherwise unchanged. The comment about calling the HasChanged handler directly, and the one about binding null when there are no groups, move into that method, where they remain true.

`bind_Bearbeiten_Dienstgrad` now keys on the looked-up rank rather than re-checking the table name. It shows the edited rank's Bezeichnung in `feld_aktuellerDienstgrad`, relabels that field as "bearbeiteter Dienstgrad" and puts the edited row into its Tag. It also sets the form title to "Dienstgrad bearbeiten". The reference dates are assigned before the date fields are bound. That way any HasChanged fired by `bindControl` already compares against the stored values. At the end it calls the shared save-state method, so the initial state no longer depends on whether binding raised events. As before, empty stored dates leave the field at its default; the reference is then null, and entering a date counts as a change.

Putting the row into the Tag has no effect on the save path. `btn_Speichern_Click` takes the update branch whenever `dienstgradRow` is non-null, and that branch never reads the Tag or `compareZugewiesenVonToZugewiesenVon_soll`. The second constructor no longer calls the group handler for an unrelated group. It calls it for the row's own group, so `Dienstgrad_belegt` may end up true or false, but the update branch ignores it.

`updateDienstgrade` uses the stored `dienstgrad` when it is set. Otherwise it falls back to the existing lookup by the first column. A caller that passes a row from another table therefore keeps exactly today's update behaviour. For such rows nothing is loaded into the edit controls, just as now. The save state then follows the new-assignment rule, but the list is probably empty or unselected. For TBL_DIENSTGRADE rows, a missing ID now throws from the indexer at construction instead of at save. Such a row could never have been saved anyway.

The local variable `dienstgrad` in `btn_Speichern_Click` hides the field, which C# allows. Since that code only assigns the local, the field stays untouched there. The field documentation for `dienstgrad` and for the two reference values has to be rewritten. The old description, that a null reference makes the handler skip the comparison, no longer holds. Null now means the stored date was empty, and the comparison only applies while an edited rank is loaded. The doc on the editing constructor and on the list handler change accordingly.

Edge cases I keep in mind. A date string that `Convert.ToDateTime` cannot parse would throw in the comparison, just as it does in `checkdates` and `bind_Aktueller_Dienstgrad`, so I add no new failure mode. The edit path still runs `checkdates` before updating, so a start after the end is still rejected. `PersonalDienstgrade` constructs the dialog both as `new Dienstgrad_zuweisen(Personal)` and `new Dienstgrad_zuweisen(Personal,row)`. Both signatures stay as they are.

A test should pin down several things. Opening the edit dialog on a row of the second group binds that group and shows the row's Bezeichnung. Save is disabled right after opening, is enabled after changing either date, and is disabled again after restoring it. Clearing the start date always disables save. On a new assignment, save stays disabled until a rank is selected and a start date is present. A row from another table still saves through the old lookup.

@@ -37,6 +37,11 @@
         /// </summary>
         bool Dienstgrad_belegt = false;
 
+        /// <summary>
+        /// Rank of the edited row, looked up by the second constructor for TBL_DIENSTGRADE rows.
+        /// It stays null for a new assignment; while it is set the date fields are compared with
+        /// the stored dates to decide whether save is possible.
+        /// </summary>
         ZenraVo.BLL.Dienstgrad dienstgrad = null;
         /// <summary>
         /// Row being edited; it is non-null only when the second constructor is used, and then save
@@ -49,8 +54,8 @@
         /// </summary>
         bool update_status = false;
         /// <summary>
-        /// Reference values for the date HasChanged handlers; while one is null, its handler skips
-        /// the comparison.
+        /// Stored dates of the edited row, reduced to the day, or null when the stored date is
+        /// empty. They are only compared while an edited rank is loaded.
         /// </summary>
         object aktuelles_von_Datum;
         object aktuelles_bis_Datum;
@@ -77,6 +82,45 @@
 
             Personal = pPersonal;
             update_status = false;
+            // The first sorted group is preselected.
+            initDienstgradgruppe(null);
+            Feld_ZugewiesenVon.bindControl(DateTime.Today);
+            
+        }
+
+
+        /// <summary>
+        /// Constructor for editing an assignment. The edited rank is looked up first so that the
+        /// group picker preselects the rank's own group, and bind_Bearbeiten_Dienstgrad must run
+        /// last because it disables the list that bindVerfuegbaredienstgrade may just have enabled.
+        /// </summary>
+        public Dienstgrad_zuweisen(ZenraVo.BLL.Personal pPersonal, System.Data.DataRow pDienstgradRow)
+        {
+            InitializeComponent();
+            
+            Personal = pPersonal;
+            dienstgradRow = pDienstgradRow;
+            update_status = true;
+            dienstgrad = get_Bearbeiteter_Dienstgrad();
+            // Without a known rank or group the first sorted group is preselected as before.
+            ZenraVo.BLL.Dienstgradgruppe gruppe = null;
+            if (dienstgrad != null)
+                gruppe = get_Dienstgradgruppe(dienstgrad.DienstgradGruppenID);
+            initDienstgradgruppe(gruppe);
+            bind_Bearbeiten_Dienstgrad();
+        }
+        
+
+        //-----------------------------------------------------
+        // Controlversorgung
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// Sets up the group picker for both constructors. The given group is preselected, or the
+        /// first sorted group when it is null.
+        /// </summary>
+        private void initDienstgradgruppe(ZenraVo.BLL.Dienstgradgruppe pVorauswahl)
+        {
             // Dienstgradgruppe -------------------------------------------------------
             feld_Dienstgradgruppe = new ZenraVo.CTR.HuDatenfeld<ZenraVo.BLL.Dienstgradgruppe>(GlobalData.DAL);
             feld_Dienstgradgruppe.Bezeichnung = "Dienstgradgruppe";
@@ -93,100 +137,117 @@
 
             // The handler is called directly so the current rank and the list of choices are
             // filled before the dialog is shown.
-            if (GlobalData.Dienstgradgruppen.Count > 0)
-            {
-                    feld_Dienstgradgruppe.bindControl(GlobalData.Dienstgradgruppen.ValuesSorted[0]);
-                    feld_Dienstgradgruppe_HasChanged(this, new EventArgs());
+            if (pVorauswahl != null)
+            {
+                feld_Dienstgradgruppe.bindControl(pVorauswahl);
+                feld_Dienstgradgruppe_HasChanged(this, new EventArgs());
+            }
+            else if (GlobalData.Dienstgradgruppen.Count > 0)
+            {
+                feld_Dienstgradgruppe.bindControl(GlobalData.Dienstgradgruppen.ValuesSorted[0]);
+                feld_Dienstgradgruppe_HasChanged(this, new EventArgs());
             }
             else
-            { 
+            {
                 // With no groups the picker binds null, so no rank lookup runs and the list and
                 // save button stay disabled from InitializeComponent.
                 feld_Dienstgradgruppe.bindControl((ZenraVo.BLL.Dienstgradgruppe)null);
             }
-            Feld_ZugewiesenVon.bindControl(DateTime.Today);
-            
-        }
-
-
-        /// <summary>
-        /// Constructor for editing an assignment. The group setup matches the other constructor,
-        /// and bind_Bearbeiten_Dienstgrad must run last because it disables the list that
-        /// bindVerfuegbaredienstgrade may just have enabled.
-        /// </summary>
-        public Dienstgrad_zuweisen(ZenraVo.BLL.Personal pPersonal, System.Data.DataRow pDienstgradRow)
-        {
-            InitializeComponent();
-            
-            Personal = pPersonal;
-            dienstgradRow = pDienstgradRow;
-            update_status = true;
-            // Dienstgradgruppe -------------------------------------------------------
-            feld_Dienstgradgruppe = new ZenraVo.CTR.HuDatenfeld<ZenraVo.BLL.Dienstgradgruppe>(GlobalData.DAL);
-            feld_Dienstgradgruppe.Bezeichnung = "Dienstgradgruppe";
-            feld_Dienstgradgruppe.Location = new Point(16, 21);
-            feld_Dienstgradgruppe.ColorControl = Color.FromArgb(0, 89, 155);
-            feld_Dienstgradgruppe.ColorPflichtfeld1 = Color.IndianRed;
-            feld_Dienstgradgruppe.ColorPflichtfeld2 = Color.FromArgb(255, 255, 128);
-            feld_Dienstgradgruppe.Pflichtfeld = true;
-            feld_Dienstgradgruppe.UserRights = GlobalData.UserRights;
-            feld_Dienstgradgruppe.Stammdaten = GlobalData.Dienstgradgruppen;
-
-            feld_Dienstgradgruppe.HasChanged += new ZenraVo.CTR.HuDatenfeld<ZenraVo.BLL.Dienstgradgruppe>.HasChangedEventHandler(feld_Dienstgradgruppe_HasChanged);
-            panel2.Controls.Add(feld_Dienstgradgruppe);
-
-            if (GlobalData.Dienstgradgruppen.Count > 0)
-            {
-                feld_Dienstgradgruppe.bindControl(GlobalData.Dienstgradgruppen.ValuesSorted[0]);
-                feld_Dienstgradgruppe_HasChanged(this, new EventArgs());
-            }
+        }
+
+        /// <summary>
+        /// Looks up the rank of the edited row. Only rows from the TBL_DIENSTGRADE table are read;
+        /// their first column is the rank ID and the key into GlobalData.Dienstgrade.
+        /// </summary>
+        private ZenraVo.BLL.Dienstgrad get_Bearbeiteter_Dienstgrad()
+        {
+            if (dienstgradRow == null || !dienstgradRow.Table.TableName.Equals("TBL_DIENSTGRADE"))
+                return null;
+            int ID = Convert.ToInt32(dienstgradRow[0]);
+            return GlobalData.Dienstgrade[ID];
+        }
+
+        /// <summary>
+        /// Finds the group with the given ID among the sorted groups, or null if there is none.
+        /// </summary>
+        private ZenraVo.BLL.Dienstgradgruppe get_Dienstgradgruppe(object pGruppenID)
+        {
+            for (int i = 0; i < GlobalData.Dienstgradgruppen.Count; i++)
+            {
+                if (GlobalData.Dienstgradgruppen.ValuesSorted[i].ID.Equals(pGruppenID))
+                    return GlobalData.Dienstgradgruppen.ValuesSorted[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a stored or entered date to its day, or null when it is empty. The value goes
+        /// through ToString and Convert.ToDateTime like the other date checks of this form.
+        /// </summary>
+        private static object getDatum(object pWert)
+        {
+            if (pWert == null || pWert == DBNull.Value || pWert.ToString().Length == 0)
+                return null;
+            return Convert.ToDateTime(pWert.ToString()).Date;
+        }
+
+        /// <summary>
+        /// True when both values are empty or both fall on the same day.
+        /// </summary>
+        private static bool gleichesDatum(object pWert1, object pWert2)
+        {
+            object datum1 = getDatum(pWert1);
+            object datum2 = getDatum(pWert2);
+            if (datum1 == null || datum2 == null)
+                return datum1 == null && datum2 == null;
+            return ((DateTime)datum1).Equals((DateTime)datum2);
+        }
+
+        /// <summary>
+        /// Decides whether save is possible. A start date is always required. While an edited
+        /// rank is loaded at least one date must differ from the stored one; for a new assignment
+        /// a rank must be selected.
+        /// </summary>
+        private void update_Speichern_Status()
+        {
+            bool aktiv;
+            if (getDatum(Feld_ZugewiesenVon.Wert) == null)
+                aktiv = false;
+            else if (dienstgrad != null)
+                aktiv = !gleichesDatum(aktuelles_von_Datum, Feld_ZugewiesenVon.Wert) ||
+                        !gleichesDatum(aktuelles_bis_Datum, Feld_ZugewiesenBis.Wert);
             else
-            {
-                feld_Dienstgradgruppe.bindControl((ZenraVo.BLL.Dienstgradgruppe)null);
-            }
-            bind_Bearbeiten_Dienstgrad();
-        }
-        
-
-        //-----------------------------------------------------
-        // Controlversorgung
-        //-----------------------------------------------------
+                aktiv = lvVerfuegbare_Dienstgrade.SelectedItems.Count > 0;
+            btn_Speichern.Enabled = aktiv;
+        }
 
         private void bind_Bearbeiten_Dienstgrad()
         {
-            // Only rows from the TBL_DIENSTGRADE table are loaded; for any other row the controls
-            // stay as the group setup left them.
-            if (dienstgradRow != null && dienstgradRow.Table.TableName.Equals("TBL_DIENSTGRADE"))
-            {
+            // Only a row whose rank was looked up is loaded; for any other row the controls stay
+            // as the group setup left them.
+            if (dienstgrad != null)
+            {
+                this.Text = "Dienstgrad bearbeiten";
+                feld_Dienstgradgruppe.Enabled = false;
+                lvVerfuegbare_Dienstgrade.Enabled = false;
+                // The field shows the edited rank instead of the group's active one, and its Tag
+                // holds the edited row.
+                feld_aktuellerDienstgrad.Bezeichnung = "bearbeiteter Dienstgrad";
+                feld_aktuellerDienstgrad.bindControl(dienstgradRow["Bezeichnung"].ToString());
+                feld_aktuellerDienstgrad.Tag = dienstgradRow;
+                feld_aktuellerDienstgrad.Editierbar = false;
+                // The reference values are set before binding, so HasChanged events raised by
+                // bindControl already compare against the stored dates.
+                aktuelles_von_Datum = getDatum(dienstgradRow["ZugewiesenVon"]);
+                aktuelles_bis_Datum = getDatum(dienstgradRow["ZugewiesenBis"]);
                 Feld_ZugewiesenVon.Enabled = true;
                 Feld_ZugewiesenBis.Enabled = true;
-                feld_Dienstgradgruppe.Enabled = false;
-                lvVerfuegbare_Dienstgrade.Enabled = false;
-                feld_aktuellerDienstgrad.Editierbar = false;
-                // A DBNull column gives an empty string from ToString, so empty dates fall to the
-                // else branch and the date field keeps its default.
-                if (dienstgradRow["ZugewiesenVon"] != null &&
-                    dienstgradRow["ZugewiesenVon"].ToString().Length > 0
-                    )
-                {
+                // Empty stored dates leave the date field at its default.
+                if (aktuelles_von_Datum != null)
                     Feld_ZugewiesenVon.bindControl(dienstgradRow["ZugewiesenVon"].ToString());
-                }
-                else 
-                    aktuelles_von_Datum = null;
-                if (dienstgradRow["ZugewiesenBis"] != null &&
-                    dienstgradRow["ZugewiesenBis"].ToString().Length > 0
-                    )
-                {
+                if (aktuelles_bis_Datum != null)
                     Feld_ZugewiesenBis.bindControl(dienstgradRow["ZugewiesenBis"].ToString());
-                }
-                else
-                    aktuelles_bis_Datum = null;
-                if (dienstgradRow["Bezeichnung"] != null)
-                {
-                    aktuelles_bis_Datum = dienstgradRow["Bezeichnung"];
-                }
-                else
-                    aktuelles_bis_Datum = null;
+                update_Speichern_Status();
             }
         }
 
@@ -296,8 +357,8 @@
 
 
         /// <summary>
-        /// Selection gates the date fields and the save button. MultiSelect is false, so
-        /// SelectedItems has at most one entry.
+        /// Selection gates the date fields and the save button; save also needs a start date.
+        /// MultiSelect is false, so SelectedItems has at most one entry.
         /// </summary>
         private void lvVerfuegbare_Dienstgrade_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -305,7 +366,7 @@
             {
                         Feld_ZugewiesenVon.Enabled = true;
                         Feld_ZugewiesenBis.Enabled = true;
-                        btn_Speichern.Enabled = true;
+                        update_Speichern_Status();
                 
             }
             else
@@ -321,11 +382,12 @@
         /// </summary>
         private void updateDienstgrade()
         {
-            // The first column of the edited row is used as the rank ID and as the key into
-            // GlobalData.Dienstgrade, which gives the group ID for the update.
-            int ID = Convert.ToInt32(dienstgradRow[0]);
-
-            ZenraVo.BLL.Dienstgrad _dg = GlobalData.Dienstgrade[ID];
+            // The rank looked up by the constructor gives the group ID for the update. For rows
+            // of other tables the first column is used as the rank ID and as the key into
+            // GlobalData.Dienstgrade.
+            ZenraVo.BLL.Dienstgrad _dg = dienstgrad;
+            if (_dg == null)
+                _dg = GlobalData.Dienstgrade[Convert.ToInt32(dienstgradRow[0])];
 
             // Both date fields are written back as they are; the returned object is not used here.
             ZenraVo.BLL.Dienstgrad _upDated_dg = GlobalData.personalDB.UpdatedienstgradDatum(this.Personal.ID,
@@ -531,44 +593,18 @@
         // When the values are the same with last generation 
         private void Feld_ZugewiesenBis_HasChanged(object sender, EventArgs e)
         {
-            // When a reference value exists, save is enabled only if the end date's text differs
-            // from it. An empty start date always disables save.
-            if (aktuelles_bis_Datum != null)
-            {
-                if (!aktuelles_bis_Datum.ToString().Equals(Feld_ZugewiesenBis.Wert))
-                {
-                    btn_Speichern.Enabled = true;
-                }
-                else
-                {
-                    btn_Speichern.Enabled = false;
-                }
-            }
-            if (Feld_ZugewiesenVon.Wert == null)
-                btn_Speichern.Enabled = false;
-        }
-
-        /// <summary>
-        /// The last if decides the final state, so save ends up enabled exactly when the start date
-        /// has a value, whatever the comparison above set.
+            // While editing, save is enabled only if a date differs from the stored one. An empty
+            // start date always disables save.
+            update_Speichern_Status();
+        }
+
+        /// <summary>
+        /// Uses the same rule as the end date: a start date is required, and while editing one of
+        /// the dates must differ from the stored one.
         /// </summary>
         private void Feld_ZugewiesenVon_HasChanged(object sender, EventArgs e)
         {
-            if (aktuelles_von_Datum != null)
-            {
-                if (!aktuelles_von_Datum.ToString().Equals(Feld_ZugewiesenVon.Wert) && Feld_ZugewiesenVon.Wert != null)
-                {
-                    btn_Speichern.Enabled = true;
-                }
-                else
-                {
-                    btn_Speichern.Enabled = false;
-                }
-            }
-            if (Feld_ZugewiesenVon.Wert != null)
-                btn_Speichern.Enabled = true;
-            else
-                btn_Speichern.Enabled = false;
+            update_Speichern_Status();
         }
 
         /// <summary>
